Callers of the run-length code cannot learn how big a block will be once packed or unpacked without doing the whole job. That matters when deciding whether packing pays off, since short runs make data grow, or when reserving room for a result. Decoding also guesses: it reserves at least 15924 bytes and otherwise 86 times its input, which overflows on very large blocks and breaks them. Let callers ask for either size up front, and have packing and unpacking reserve exactly that much. The stored format and results must stay the same.

DecodeData has no idea how much it is about to produce. It multiplies the input length by 86, raises the answer to 15924 if it is smaller, allocates that, fills part of it, and then copies the first cnt bytes into a second array. The factor is a worst case: 257 bytes can be stored in three, which is just under 86 to one. It is safe for ordinary sizes, but it says nothing about the block in hand.

EncodeData follows the same pattern on a smaller scale. It allocates twice the input length, with a comment admitting that this is only there to make sure there is enough space, and trims at the end through _encodeTemp. Both methods therefore know the true size only after all the work is done, and neither offers that number to anybody else.

The packed size is worth asking about because this format does not always shrink data. A run is the byte twice plus a count of extra copies, so a lone pair goes from two bytes to three. The input 1, 1, 2, 2 packs to six bytes. A caller who wants to keep the raw form in such a case has to pack first and compare afterwards.

The decoding guess has a sharper problem at the top end. The product is an int, and in the default unchecked arithmetic it wraps once the input reaches 24,970,741 bytes: the true product is 2,147,483,726, which becomes -2,147,483,570. That is less than 15924, so the buffer ends up at 15924 bytes and any real output runs off its end. Just below that point the code asks for nearly two gigabytes whatever the block holds.

Raising the arithmetic to long, or growing the buffer as needed, would cure the wrap but leave callers without an answer. A measuring pass serves both needs. The format is simple enough to walk without writing anything, so I want one public method per direction, GetDecodedLength and GetEncodedLength, and I want the two existing methods to allocate from them.

For decoding, the walk looks at a byte and its neighbour. If they are equal, the block holds two copies plus whatever the count byte says, and the walk moves on by three, so the count is never mistaken for data. Otherwise one byte is counted and the walk moves on by one. That is the grammar the summary of DecodeData describes, and the last byte needs no special case, because it simply has no neighbour.

Take 65, 65, 2, 66. Today 4 times 86 is 344, so the floor applies, 15924 bytes are allocated, and five are copied out. With the measuring pass, the pair and its count give 4, the walk lands on 66 and adds 1, and DecodeData allocates exactly five bytes and returns that array. The content is the same: 65 four times, then 66.

Packing needs more care, because the size depends on where EncodeData cuts long runs. Its rep value of 254 corresponds to 256 equal bytes in one run while more data follows, and a run that reaches the end of the data can take one more, giving the 257 that the decoding factor is built on. I put the 256 in a private constant, MaxRunLength, and derive rep from it, so the writer and the measure share one source for the cut. The value of rep stays 254.

The boundary shows in two inputs. For 257 equal bytes the measure stops at 256, sees that the one remaining byte is the last and matches, takes it in, and answers 3. For 258 equal bytes the byte after the first 256 is not the last, so the run closes there, the remaining two form a second run, and the answer is 6. Today those inputs get scratch buffers of 514 and 516 bytes.

Once the measured size is the allocation, the scratch array is the result, and both trimming copies lose their purpose. This also makes the measure hard to get wrong quietly. If it came out too small, writing would fail on an index; if too large, the result would carry trailing zeros and a round trip would no longer match. The cost is a second pass over the input, which I accept in exchange for a single allocation of the right size.

Error behaviour has to stay put. Empty input measures as 0 in both directions, which is a sensible answer to a size question, but DecodeData and EncodeData still read _data[0] right after allocating and so still throw there. Encoded data that stops after a pair, before its count, makes GetDecodedLength index past the end, so DecodeData raises the same kind of exception, just before allocating anything instead of halfway through.

A total can exceed an int, since a packed block can expand by nearly 86 to one. Returning a wrapped number from a method whose whole job is to report a size would be bad, so I sum in a long and convert with checked at the end. Such a block throws an OverflowException. It cannot be decoded into one array today either, so nothing that works now is lost.

The callers I know of simply return what the two methods give them, and the existing tests check round trips, so neither group has to change. No byte of the packed form moves, which matters because packed data is probably saved or sent somewhere and must remain readable.

Tests should compare each measure with the length of the real output: a single byte, a block with no runs, pairs such as 1, 1, 2, 2, and runs of 255, 256, 257 and 258 equal bytes, each both at the end of the data and followed by a different byte. Those run lengths are where the measure and the writer could disagree. I would also pin that empty input measures 0 both ways while packing and unpacking it still throw, and that 65, 65 alone fails to measure as encoded data.

@@ -6,20 +6,14 @@
 	{
 		/// <summary>
 		/// Reverses EncodeData: two equal consecutive bytes are followed by a count of extra
-		/// copies. The output buffer is the larger of 15924 bytes and 86 times the input, enough for
-		/// runs of 257 bytes stored in three. Empty input throws at _data[0].
+		/// copies. The output buffer is sized by GetDecodedLength and returned as it is. Empty input
+		/// throws at _data[0].
 		/// </summary>
 		public static byte[] DecodeData( byte [] _data )
 		{
-			int sizeMultiplier = _data.Length * 86;
-			if ( sizeMultiplier < 15924 )
-			{
-				sizeMultiplier = 15924;
-			}
 			byte d1;
 			byte d2;
-			byte[] _decodeData = new byte[sizeMultiplier];
-			byte[] temp_decode;
+			byte[] _decodeData = new byte[GetDecodedLength( _data )];
 			int cnt = 0;
 
 			d2 = _data[0];
@@ -67,11 +61,42 @@
 				d2 = d1;
 			}
 
-			temp_decode = new byte[cnt];
-			Array.Copy( _decodeData, temp_decode, cnt );
-
-			return temp_decode;
-		}
+			return _decodeData;
+		}
+
+		/// <summary>
+		/// Size in bytes of what DecodeData returns for the same input, found without building it.
+		/// Empty input gives 0. Data that stops before the count byte of a run throws, as it does
+		/// in DecodeData. A size too large for an int throws OverflowException.
+		/// </summary>
+		public static int GetDecodedLength( byte [] _data )
+		{
+			long length = 0;
+			int i = 0;
+			while ( i < _data.Length )
+			{
+				if ( i + 1 < _data.Length && _data[i] == _data[i + 1] )
+				{
+					// Two written copies plus the extra ones. The count byte is stepped over, so
+					// it is never taken for data.
+					length += 2 + _data[i + 2];
+					i += 3;
+				}
+				else
+				{
+					length++;
+					i++;
+				}
+			}
+
+			return checked( ( int ) length );
+		}
+
+		/// <summary>
+		/// Most equal bytes EncodeData puts in one run while more data follows. Only a run that
+		/// reaches the end of the data may hold one more.
+		/// </summary>
+		private const int MaxRunLength = 256;
 
 		/// <summary>
 		/// Format: a run is stored as the byte twice plus one byte counting extra copies, and a
@@ -81,15 +106,15 @@
 		public static byte[] EncodeData( byte [] _data )
 		{
 			byte d1,d2;
-			int rep = 254;
+			// numRepeats does not count the first byte of a run and is tested before it goes up
+			int rep = MaxRunLength - 2;
 			int cnt = 0;
 			byte [] _encodeData;
-			byte [] _encodeTemp;
 			int numRepeats = 0;
 			int len = _data.Length;
 			
-			// encoded data, runlength max is data length * 2 to make sure there is enough space
-			_encodeData = new byte[len * 2];
+			// encoded data, measured first so the buffer is exactly the result
+			_encodeData = new byte[GetEncodedLength( _data )];
 
 			d1 = _data[0];
 			if ( len == 1 )
@@ -139,10 +164,40 @@
 				}
 				d1 = d2;
 			}
-			_encodeTemp = new byte[cnt];
-			Array.Copy( _encodeData, _encodeTemp, cnt );
-
-			return _encodeTemp;
+			return _encodeData;
+		}
+
+		/// <summary>
+		/// Size in bytes of what EncodeData returns for the same input, found without building it.
+		/// It can be larger than the input, because a lone pair takes three bytes. Empty input
+		/// gives 0. The runs must be cut exactly where EncodeData cuts them.
+		/// </summary>
+		public static int GetEncodedLength( byte [] _data )
+		{
+			long length = 0;
+			int i = 0;
+			while ( i < _data.Length )
+			{
+				int next = i + 1;
+				while ( next < _data.Length &&
+						next - i < MaxRunLength &&
+						_data[next] == _data[i] )
+				{
+					next++;
+				}
+				if ( next - i == MaxRunLength &&
+					 next == _data.Length - 1 &&
+					 _data[next] == _data[i] )
+				{
+					// the last byte of the data still fits in a full run
+					next++;
+				}
+				// a run takes three bytes however long it is, a single byte takes one
+				length += ( next - i > 1 ) ? 3 : 1;
+				i = next;
+			}
+
+			return checked( ( int ) length );
 		}
 	}
 }
